The rule that decides whether an enemy stands in a wanted column is written out three times in the column targeting: for the requested mask, for the substitute mask and for the final search over every column. The value 7 is repeated as a bare number alongside it. Adjusting how position types map to columns means changing three loops in step, and missing one would make a skill treat the same enemy differently depending on which search found it. State the rule and the full mask once each. Which enemies are picked, and in what order, must stay exactly as today.

The selection here works in up to three passes. The first pass uses the mask parsed from `TargetValue[0]`. If it finds nobody and the mask is not 7, a second pass uses a substitute mask, and if that also finds nobody and the substitute is not 7, a third pass uses 7. Each pass has its own full copy of the same loop: set `iServePosition` to 1, shift it left once per position type above 1, then keep the candidate if that bit lies inside the mask.

The three copies agree today, so I see no wrong result to correct. The trouble is what happens when the mapping changes. The only explanation of it sits above the first pass, while the two later copies carry none. Someone who alters the first loop and overlooks the third gets an enemy that counts as one column when requested directly and as another when reached by widening. That kind of fault only shows when the wanted columns are empty, so it would be easy to miss in play.

There is a smaller awkwardness of the same sort around the number 7. It appears in the guard on the first widening, in the default branch of the switch, in the guard on the last pass and in the assignment inside it. All four mean every column, and they have to agree. The first guard also parses `TargetValue[0]` a second time, although `iServePostionToBinary` already holds that number and nothing in between gives it a new value.

I want two small private methods. `GetPositionBit` turns one candidate into its bit, and the comment explaining the mapping moves there, since that is where it now applies. `AddColumnMatches` goes over the candidates with a given mask and appends those that fit. The passes then become three calls that differ only in the mask, which is the only thing that really differs between them. A private constant, `AllColumnMask`, takes over from the four bare sevens.

I considered folding everything into one loop that keeps asking for the next mask until something is found. The switch does not suit that as it stands: 1 becomes 2 and 2 becomes 1, so feeding its result back into it would bounce between those two columns and never reach 7. Listing the sequence for each starting mask would avoid this, but it would replace a switch that already reads clearly. Keeping the explicit second and third steps leaves the widening order where a reader expects it.

Replacing the shifting loop with a single shift by the position type minus one is tempting too. I leave it alone because it is not equivalent at the edges. With a type of 0 or less the loop never runs and the bit stays 1, whereas C# masks a negative shift count and would give a quite different bit. The loop condition also still reads `GetLDPawnStat().PositionType` directly, so I assume nothing new about that member's type.

Take a mask of "1" with candidates of types 3, 2 and 3. Their bits are 4, 2 and 4. Under the present lines the first pass keeps none of them, the switch turns 1 into 2, and the second pass keeps only the type 2 enemy, so the third pass is skipped. Under the new lines `AddColumnMatches` is called with 1 and adds nobody, then with 2 and adds that same enemy, and the guard against a third call sees a non-empty list.

Now take a mask of "4" with a single candidate of type 1, whose bit is 1. Neither 4 nor the substitute 2 contains that bit, so both versions go on to 7, which does contain it, and the candidate is added once. With a mask of "5" and only a type 2 enemy, the default branch goes straight to 7 and finds it in the second pass. A type 4 enemy has bit 8, which 7 does not contain, so it remains unmatched after widening, as it does now.

A few details have to hold for the outcome to be identical. Candidates must be appended in the order they arrive, because the list is later trimmed to `TargetCount` and the incoming order may influence who survives. The null check stays in front of the first call and in the widening guard, so the new method never receives a null array. Parsing still happens before that check, so a first value that is not a number fails just as it does today.

Nothing outside the class needs to follow. `TargetGenerator` creates the object with a parameterless constructor under the `TARGET_COLUMN_FOE` case, and that keeps working because the signature of `FindTarget` is unchanged and everything new is private. The methods can be static since they use only their arguments, which also makes it plain that they do not touch the targeting state.

Tests should pin the chosen enemies for masks 1, 2 and 4 in three situations: the wanted column is occupied, only the substitute is occupied, and only the remaining column is occupied. A combined mask such as 5 with only type 2 present covers the default branch, and a type of 0 under mask 1 covers the lower edge of the mapping. One case with a type 4 enemy alone should expect an empty array, and one with a null candidate array should expect the same. Building the controllers probably needs some scene setup, which I still have to check.

@@ -8,33 +8,24 @@
 
 public class TARGET_COLUMN_FOE : TargetBase
 {
+	// Mask that covers every column, position types 1 to 3.
+	private const int AllColumnMask = 7;
+
 	public override LDPlayerController[] FindTarget(LDPlayerController Seeker, TeamController OurTeam, TeamController OtherTeam)
 	{
 		LDPlayerController[] Target = base.FindTarget(Seeker, OurTeam, OtherTeam);
 		List<LDPlayerController> TargetList = new List<LDPlayerController>();
 
-		int iServePosition = 0;
-		// Position type p maps to bit 1 << (p - 1), so types 1, 2 and 3 give 1, 2 and 4, and a
-		// mask of 5 keeps only types 1 and 3. A type of 0 or less also maps to 1.
+		// Mask of the wanted position types, see GetPositionBit for the mapping.
 		int iServePostionToBinary = int.Parse(TargetValue[0]);
 
 		if (Target != null)
-		{
-			for (int i = 0; i < Target.Length; i++)
-			{
-				iServePosition = 1;
-				for (int j = 1; j < Target[i].GetLDPawnStat().PositionType; j++)
-					iServePosition = iServePosition << 1;
-				
-				if ((iServePosition & iServePostionToBinary) == iServePosition)
-					TargetList.Add(Target[i]);
-			}
-		}
+			AddColumnMatches(Target, iServePostionToBinary, TargetList);
 
 		// When the result is empty and the mask is not 7, it retries once with a mapped mask: 1
 		// and 4 become 2, 2 becomes 1, and any other value becomes 7. If that still finds nothing,
 		// it retries with 7, which covers types 1 to 3.
-		if (TargetList.Count <= 0 && Target != null && int.Parse(TargetValue[0]) != 7)
+		if (TargetList.Count <= 0 && Target != null && iServePostionToBinary != AllColumnMask)
 		{
 			int fallbackMask = iServePostionToBinary;
 
@@ -50,33 +41,14 @@
 					fallbackMask = 2;
 					break;
 				default:
-					fallbackMask = 7;
+					fallbackMask = AllColumnMask;
 					break;
 			}
 
-			for (int i = 0; i < Target.Length; i++)
-			{
-				iServePosition = 1;
-				for (int j = 1; j < Target[i].GetLDPawnStat().PositionType; j++)
-					iServePosition = iServePosition << 1;
+			AddColumnMatches(Target, fallbackMask, TargetList);
 
-				if ((iServePosition & fallbackMask) == iServePosition)
-					TargetList.Add(Target[i]);
-			}
-
-			if (TargetList.Count <= 0 && fallbackMask != 7)
-			{
-				fallbackMask = 7;
-				for (int i = 0; i < Target.Length; i++)
-				{
-					iServePosition = 1;
-					for (int j = 1; j < Target[i].GetLDPawnStat().PositionType; j++)
-						iServePosition = iServePosition << 1;
-
-					if ((iServePosition & fallbackMask) == iServePosition)
-						TargetList.Add(Target[i]);
-				}
-			}
+			if (TargetList.Count <= 0 && fallbackMask != AllColumnMask)
+				AddColumnMatches(Target, AllColumnMask, TargetList);
 		}
 		
 
@@ -98,4 +70,26 @@
 
 		return TargetList.ToArray();
 	}
+
+	// Adds every candidate whose position type falls inside the mask, in candidate order.
+	private static void AddColumnMatches(LDPlayerController[] Candidates, int Mask, List<LDPlayerController> Matches)
+	{
+		for (int i = 0; i < Candidates.Length; i++)
+		{
+			int iServePosition = GetPositionBit(Candidates[i]);
+			if ((iServePosition & Mask) == iServePosition)
+				Matches.Add(Candidates[i]);
+		}
+	}
+
+	// Position type p maps to bit 1 << (p - 1), so types 1, 2 and 3 give 1, 2 and 4, and a
+	// mask of 5 keeps only types 1 and 3. A type of 0 or less also maps to 1.
+	private static int GetPositionBit(LDPlayerController Candidate)
+	{
+		int iServePosition = 1;
+		for (int j = 1; j < Candidate.GetLDPawnStat().PositionType; j++)
+			iServePosition = iServePosition << 1;
+
+		return iServePosition;
+	}
 }
